The running instance label says nothing when the board's status is outside the three handled groups, and its background keeps whatever colour an earlier status left. Show such a status by name, and use a neutral gray background whenever no handled status applies, so operators aren't misled.

The status part of the instance label is written only when instance info exists, and the comment above it admits the gap: a status in none of the three groups adds nothing and leaves the background unchanged. A missing status is awkward, but the stale background is worse. The colour lives in the BoardColors object, which outlasts a single call. The diagram control creates its builder from its own Colors and puts the result into LabelControl.Text, so a red written for one instance can still be there when the next is described.

Suppose the background holds #ff3f1a from the last branch and the next instance has no instance info. Under the present lines nothing assigns the colour, so it stays #ff3f1a and the label looks as if the board had stopped; afterwards it is gray. Suppose instead that info exists with a status outside the groups whose localized name is "Starting". At present the text has no status segment and the colour is again left over; afterwards the label has a gap, then "Starting" in white, on gray.

I want a closing branch on the status chain and a matching one for missing info, rather than setting gray up front and letting the groups overwrite it. That way each path assigns the background once, and anything that reacts to the property never passes through an intermediate gray. GetLocalizedStatus is already used for the handled statuses, so the new text gets its wording from the same place. I leave out an icon, because I know of no image name that suits an arbitrary status and a wrong one would mislead. Color.Gray is a fixed choice that keeps the white text readable.

The colour assignments in the handled groups stay as they are. The callers need no change, though they now get gray where the property could previously have been left unset. Two comments have to follow: the header's claim that the status comes with an icon, and the note about unhandled statuses. A test should preload the background with red, then check both the missing info case and an ungrouped status for gray, and the latter also for its name in the text. It is probably enough to pick one such enum member.

@@ -2,7 +2,8 @@
  * Builds a markup string for an info label on a monitoring diagram, wrapping localized text in
  * color and image tags. One entry point handles a design-time board and shows its version and
  * processing node count in gray. The other handles a running instance and, in white, also adds its
- * status with an icon and its diagnostic state. Both share one StringBuilder that is cleared at
+ * status, with an icon when the status belongs to a handled group, and its diagnostic state.
+ * Both share one StringBuilder that is cleared at
  * the start of each call, so a returned string holds only that call's output. The instance path
  * also writes a label background color into the BoardColors object given to the constructor, so
  * callers read that color after building the text.
@@ -49,8 +50,9 @@
         StartColor(White);
         GapBeforeImage();
         WriteText(Localization.LocalizationResource.InfoTextBuilder_BuildTextBoardInstance_OnlineView);
-        // Status text and label background are written only when instance info exists; a status in
-        // none of the three groups adds nothing and leaves the background unchanged.
+        // Status text is written only when instance info exists. A status in none of the three
+        // groups is written without an icon. Both that case and missing instance info set a
+        // neutral gray background, so no color from an earlier call remains.
         if (instance?.MonitoringBoardInstanceInfo != null)
         {
             if (instance.MonitoringBoardInstanceInfo.MonitoringBoardStatus == MonitoringBoardStatus.Running || instance.MonitoringBoardInstanceInfo.MonitoringBoardStatus == MonitoringBoardStatus.SuspiciouslyRunning)
@@ -82,6 +84,18 @@
                 EndColor();
                 Colors.MonitoringBoardInstanceLabelBackground = ColorTranslator.FromHtml("#ff3f1a");
             }
+            else
+            {
+                GapBeforeImage();
+                StartColor(White);
+                WriteText(GetLocalizedStatus(instance.MonitoringBoardInstanceInfo.MonitoringBoardStatus));
+                EndColor();
+                Colors.MonitoringBoardInstanceLabelBackground = Color.Gray;
+            }
+        }
+        else
+        {
+            Colors.MonitoringBoardInstanceLabelBackground = Color.Gray;
         }
 
         // With no instance info this takes the disabled branch, because the null-conditional
